A calendar view is only fully usable in some places. When it is open as an additional sub-view, its ribbon page has no calendar commands at all: no jump to today, no back or next, no zoom. In the main bar layout, the "View" menu offers the calendar view choice, grouping and resource selection but no way to move or zoom, and the general popup menu offers nothing for calendars. Please make the full set of calendar commands available in all three places, leaving existing items and their order as they are, so users are not stuck on one date range.

The layouts assume that the view on screen is mostly a list, a tree or a detail form, and a calendar is the case that falls through. The ribbon for the additional sub-view describes itself as one "General" page with a "Main" group and a "View" group. The tail of the "View" group deals with sorting, expanding and table layouts. None of that helps someone whose sub-view is a calendar and who wants next week.

The main bar layout has a milder form of the same gap. The "View" sub-item ends with three calls on MvcCalendarViewActionController: ActionChoiceCalendarView, ActionGroupType and ActionResourceSelect. Those change how the calendar is drawn and whose entries it shows, but not which dates it covers. "GeneralPopupMenu" goes from tree expansion and alphabetical sorting straight to refresh and filter, with no calendar call around there. Whether a user can move through time therefore depends on which surface they happen to reach for.

Two concrete cases show the difference. Take a calendar opened as an additional sub-view, with the user wanting to return to the current date. Under the present layout the page offers "Main" and "View", and ActionToday is in neither, so the ribbon gives no answer. With the new layout a "Scheduler" group follows "View", and ActionToday is its first item, in the Large style. The other case is the "View" menu in the main layout: today it yields three calendar actions, and afterwards it yields nine, the additional six being ActionToday, ActionBack, ActionNext, ActionZoomIn, ActionZoomOut and ActionDateNaviagtorPosition.

For the sub-view ribbon I prefer a separate group to stretching "View". The calendar actions belong together, and "View" already ends with a run of layout actions; nine more items there would be hard to scan. I name the group "Scheduler", which I believe is also the name the main ribbon uses for its calendar group, though that is worth confirming so the two read alike. It passes false as the trailing flag, just as the "View" group before it does.

The styles follow the rule this layout already states: one item per set is Large and the rest are SmallWithText. ActionToday gets the Large slot because it is the one-click way back from anywhere. Navigation, zoom, view choice, grouping, resources and the date navigator position are all SmallWithText. A choice action in that style is nothing new here, since ActionChoicePresets at the end of the "View" group is added the same way.

In the menu I append after ActionResourceSelect and do not rearrange the calls already there. Putting ActionToday first would arguably read better, but it would shift items people already know, and the need is for missing commands, not a new order. In the popup menu I place the calendar block after the two ActionSortAlphabatically calls and before ActionRefresh. The actions tied to one kind of view then stay next to each other, while the general ones such as refresh and filter still follow them.

The obvious worry is clutter for users who are not looking at a calendar. The popup already mixes tree and grid actions through BfcEntityItemTreeViewFollowSortingController and BfcEntityItemGridViewFollowSortingController, and both cannot sensibly apply to one view. So the framework probably hides or disables actions whose controller is not active, and calendar actions should be treated likewise. The same should hold for the new ribbon group when the sub-view is a list, but an empty "Scheduler" group would look bad, so I want to check that one by eye.

A helper that adds the calendar set everywhere is tempting, because the same nine actions now appear in several spots. I decide against it. The ribbon calls take a RibbonItemStyles value and the bar calls do not, and the lambdas receive different builders, so a single helper would not cover both. Spelled-out chains are also how these layouts are written. The cost is that the sets can drift apart, so I record in the comment above the main bar layout that the "View" sub-item, the "Actions" toolbar and "GeneralPopupMenu" are meant to carry equal calendar sets.

The comment above the sub-view ribbon also has to change, because its claim that the page has only "Main" and "View" groups stops being true. The sentence about compact form remains correct, since the new group obeys it. I add a short explanation of why "Scheduler" exists, so that nobody removes it as a duplicate of something on the main ribbon.

A test should build the configuration and look at the resulting layouts. For the additional view it should find the "Scheduler" group after "View" with all nine calendar actions. For the main layout it should find the same nine in the "View" sub-item and in "GeneralPopupMenu", each exactly once, and confirm that the first three in the menu keep their order. A manual check with a calendar as a sub-view, and then with a plain list there, covers activation, which the layout definition alone cannot prove.

@@ -148,10 +148,13 @@
             // The ribbon for the additional sub-view is built by RibbonAdditionalSubViewLayout,
             // not RibbonBarBuilder, and wraps its page in a page category named "AdditionalView".
             // The category colour is FromArgb(192, 255, 192), an RGB light green with red and blue
-            // at 192 and green at 255. Its single "General" page has a "Main" group and a "View"
-            // group. These hold many of the main ribbon's actions in compact form: one item per
-            // set is Large and the rest are SmallWithText. For instance, ActionEntitySave is Large
-            // while cancel, lock and delete follow as SmallWithText.
+            // at 192 and green at 255. Its single "General" page has a "Main", a "View" and a
+            // "Scheduler" group. These hold many of the main ribbon's actions in compact form: one
+            // item per set is Large and the rest are SmallWithText. For instance, ActionEntitySave
+            // is Large while cancel, lock and delete follow as SmallWithText. "Scheduler" is there
+            // for a calendar opened as a sub-view. Without it such a calendar could not be moved
+            // to another date range, zoomed or regrouped from its own ribbon page. ActionToday is
+            // its only Large item.
             configuration.RibbonAdditionalSubViewLayout(BfcDefaultBarManagerLayoutKind.AdditionalView)
                 .PageCategory("AdditionalView", System.Drawing.Color.FromArgb(192, 255, 192), pc => pc
                     .Page("General", p => p
@@ -171,6 +174,13 @@
                             .AddActions<BfcEntityItemGridViewFollowSortingController>(true, RibbonItemStyles.SmallWithText, c => c.ActionFollowSorting, c => c.ActionMoveUp, c => c.ActionMoveDown)
                             .AddActions<MvcTreeViewExpandAllActionController>(true, RibbonItemStyles.SmallWithText, c => c.ActionExpand, c => c.ActionCollapse)
                             .AddActions<MvcTableLayoutsActionsController>(true, RibbonItemStyles.SmallWithText, c => c.ActionChoicePresets, c => c.ActionSaveLayout, c => c.ActionCustomizeView), false)
+                        .Group("Scheduler", g => g
+                            .AddActions<MvcCalendarViewActionController>(true, RibbonItemStyles.Large, c => c.ActionToday)
+                            .AddActions<MvcCalendarViewActionController>(RibbonItemStyles.SmallWithText, c => c.ActionBack, c => c.ActionNext)
+                            .AddActions<MvcCalendarViewActionController>(true, RibbonItemStyles.SmallWithText, c => c.ActionZoomIn, c => c.ActionZoomOut)
+                            .AddActions<MvcCalendarViewActionController>(true, RibbonItemStyles.SmallWithText, c => c.ActionChoiceCalendarView, c => c.ActionGroupType)
+                            .AddActions<MvcCalendarViewActionController>(true, RibbonItemStyles.SmallWithText, c => c.ActionResourceSelect)
+                            .AddActions<MvcCalendarViewActionController>(true, RibbonItemStyles.SmallWithText, c => c.ActionDateNaviagtorPosition), false)
                     )
                 );
 
@@ -180,7 +190,11 @@
             // sub-items. After them comes BfcSearchButtonActionController's ActionSearch, added at
             // menu level rather than inside a sub-item. The "Actions" toolbar, "Search" toolbar
             // and "GeneralPopupMenu" repeat many ribbon actions. "SystemTrayPopupMenu" and
-            // "AlertPopupMenu" hold only tray and notification alert actions.
+            // "AlertPopupMenu" hold only tray and notification alert actions. The "View" sub-item,
+            // the "Actions" toolbar and "GeneralPopupMenu" each carry the same nine actions of
+            // MvcCalendarViewActionController, so a calendar can be moved, zoomed and regrouped
+            // from any of them. A calendar action added to or removed from one of the three has to
+            // be repeated in the other two to keep the sets equal.
             configuration.BarManagerBuilder(BfcDefaultBarManagerLayoutKind.Main)
                 .StatusBar(i => i
                     .AddActions<BfcMainFormTitleController>(true, c => c.ActionConnectionInfoText)
@@ -212,6 +226,10 @@
                         .AddActions<MvcCalendarViewActionController>(true, c => c.ActionChoiceCalendarView)
                         .AddActions<MvcCalendarViewActionController>(true, c => c.ActionGroupType)
                         .AddActions<MvcCalendarViewActionController>(true, c => c.ActionResourceSelect)
+                        .AddActions<MvcCalendarViewActionController>(true, c => c.ActionToday)
+                        .AddActions<MvcCalendarViewActionController>(true, c => c.ActionBack, c => c.ActionNext)
+                        .AddActions<MvcCalendarViewActionController>(true, c => c.ActionZoomIn, c => c.ActionZoomOut)
+                        .AddActions<MvcCalendarViewActionController>(true, c => c.ActionDateNaviagtorPosition)
                     )
                     .SubItem("Help", si => si
                         .AddActions<MvcMainFormGeneralActionController>(c => c.ActionAbout)
@@ -263,6 +281,13 @@
                     .AddActions<MvcTreeViewExpandAllActionController>(true, c => c.ActionExpand, c => c.ActionCollapse)
                     .AddActions<BfcEntityItemTreeViewFollowSortingController>(true, c => c.ActionSortAlphabatically)
                     .AddActions<BfcEntityItemGridViewFollowSortingController>(true, c => c.ActionSortAlphabatically)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionToday)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionBack, c => c.ActionNext)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionZoomIn, c => c.ActionZoomOut)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionChoiceCalendarView)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionGroupType)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionResourceSelect)
+                    .AddActions<MvcCalendarViewActionController>(true, c => c.ActionDateNaviagtorPosition)
                     .AddActions<MvcViewDataRefreshingActionController>(true, c => c.ActionRefresh)
                     .AddActions<MvcUserFilterController>(true, c => c.ActionFilter)
                     .AddActions<MvcQuickFilterGeneralController>(false, c => c.ActionFilterByValue, c => c.ActionResetColumnFilter)
